The scroll view has only one way to take in changed data: hand the whole list over again through SetData. That measures every entry with the template and sends every visible item through the pool to be bound and drawn anew, even when one entry grew or one row was added at the end. For long lists with uneven heights this is wasteful. Callers should be able to report that an entry changed, or that entries were inserted or removed, and have only those measured and drawn, while the others just move. SetData and the scroll position must behave as today.

SetData is built for replacing everything. It stores the list, runs CalculateItemSize, empties the active items into the pool with ClearGridItems and then calls Refresh. CalculateItemSize clears the rects and, for every entry, pushes the data into the template and asks it for GetItemSize. That is right for new data. It is heavy for a list that differs from the last one in a single place, and there is no lighter route beside it.

The cost has two halves. Measuring runs once per entry, so a list of 500 costs 500 template SetData and GetItemSize pairs when one row changes. Those calls probably involve text layout, which makes them the expensive part. The other half is the visible items: each is deactivated, taken from the pool again, given data, drawn and activated, although most show exactly what they showed before.

The caller cannot get round this by changing its own list. The view keeps that list by reference in _data_list, but the rects are only rebuilt inside SetData. If the caller shortens the list silently, the rects still describe the old count, and Refresh can later read _data_list at an index that no longer exists. The view has to be told what happened.

So I want three public calls that the caller makes after changing the list: UpdateItem(index), InsertItems(index, count) and RemoveItems(index, count). Appending is InsertItems at the old count. I considered having the view compare the old and new lists itself. That needs a copy of the old list and a notion of equality, and it still misses an entry whose fields changed while the object stayed the same. The caller already knows what it did, so reporting it is simpler and exact.

What makes this cheap is splitting CalculateItemSize into its two concerns. MeasureItem does the template work for one entry and returns a rect with its y at 0. LayoutItems walks the rects, gives each its top and works out the total height. SetData still does both for everything. The three new calls measure only the entries they concern, and RemoveItems measures nothing at all.

LayoutItems restacks from the first rect every time instead of starting at the changed index. That pass is a few additions per entry with no template call, and starting from the top means the total height comes from the same loop. It adds the stored negative heights where the present loop subtracts positive ones, so SetData arrives at the same tops and the same total as now.

Take a view height of 400 and entries 100, 150 and 200 high, all visible in a window from y 200 down to -200. The tops are 200, 100 and -50, and the total of 450 puts the lower bound at -250. Now the middle entry shrinks to 50. Today the caller passes the list again: three measurements, three items through the pool, three draws, and tops of 200, 100 and 50. With UpdateItem(1) the tops come out the same and the lower bound is -150, but there is one measurement and one draw. The third item only moves, its centre going from -150 to -50.

Removal shows the index side. Add a fourth entry of height 120 to the original three; its top is -250, so it is outside that window. After the first entry is taken out, RemoveItems(0, 1) sends its item to the pool and renumbers the active items from 1 and 2 to 0 and 1. The tops become 200, 50 and -150, so the former fourth entry now overlaps the window. Refresh brings it in at index 2 and can reuse the item just freed. Nothing is measured and one item is drawn, where SetData would measure three and draw three.

Moving an active item without binding it again is safe because the index never reaches it: the binding code passes null and the data entry to SetData, nothing else. A shifted node therefore needs only its new _index, its new _rect and a new position. The _rect matters as much as the position, since it has to describe where the item now is when Refresh decides whether it is still in view. PlaceNode sets both together so they cannot drift apart.

For UpdateItem I bind the visible item in place instead of sending it through the pool. Going through the pool could show the entry on a different object and would switch the object off and on, which is awkward when the change comes from a tap on that very item, such as expanding it. The item then receives SetData and RenderUI while active, whereas Refresh always does this before activation. That probably works, but it should be checked against the item classes in use.

UpdateItem needs to know which active item shows a given index, and Refresh already contains that search as a nested loop with a flag. I would rather have one FindGridItem that both use. Refresh keeps its meaning: an index in the window with no active item goes on the enter list. The same goes for binding and placing, which move into helpers that Refresh calls in the present order, position first, then data, then activation.

Bad arguments should not leave the view half changed. InsertItems measures all new entries into a separate list first, so an index past the end of the data fails before any rect or node has moved, and the shift uses the number actually measured. RemoveItems takes the rects out first, and RemoveRange throws on an invalid range before the nodes are touched. Its node loop runs backwards because ReturnPool takes the node out of _grid_items. Each call also ends in a Refresh, which reads the data, so changes must be reported one at a time. The comments say so.

I leave the scroll position alone in all three calls, since SetData does not touch it either. Inserting above the window therefore pushes the visible entries down, and removing rows while scrolled to the end can leave empty space until the view is moved. Holding the reading position is a policy that differs between a chat log and a shop list, so I would not build it in here. Two comments name CalculateItemSize as the place that measures or sets the bounds, and those have to name the new methods.

A test should compare the two routes: after any of the three calls, the bounds, the active indices and the item positions must equal those after a fresh SetData with the same list. It should cover the first and last index, a removed range that is partly visible, emptying the list, and inserting into an empty one, where the bounds width must follow the new first entry. It should also count GetItemSize calls, one for UpdateItem, count for InsertItems and none for RemoveItems, because that saving is the reason for the work.

@@ -4,7 +4,9 @@
  * clip move of the panel, pools items that left the visible window and binds pooled or newly
  * cloned items to indices that entered it. Only visible items exist as active objects, and bounds
  * reports the computed content extent. SetData must come after Start, which clones the template
- * and hooks onClipMove.
+ * and hooks onClipMove. After a small change to the list given to SetData, UpdateItem, InsertItems
+ * or RemoveItems brings the view up to date without measuring the other entries; each change has
+ * to be reported before the next one is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     private fcUISimpleBaseGridItem _origin_grid_item = null; // 원본
 
     /// <summary>
-    /// Returns mBounds as set by CalculateItemSize, so the scrolling limits follow the measured
+    /// Returns mBounds as set by LayoutItems, so the scrolling limits follow the measured
     /// data rather than the few active items.
     /// </summary>
     public override Bounds bounds
@@ -45,6 +47,7 @@
 
     List<Node> _remove_list = new List<Node>();
     List<int> _enter_list = new List<int>();
+    List<Rect> _insert_list = new List<Rect>();
     #endregion
 
     #region 유니티 함수들
@@ -57,7 +60,7 @@
         this.mPanel.onClipMove = Refresh;
 
         // The serialized template is replaced by an inactive clone under this view, so measuring
-        // in CalculateItemSize changes the clone and not the original.
+        // in MeasureItem changes the clone and not the original.
         _origin_grid_item = GameObject.Instantiate(_origin_grid_item.gameObject).GetComponent<fcUISimpleBaseGridItem>();
         _origin_grid_item.transform.SetParent(this.transform);
         _origin_grid_item.transform.localPosition = Vector3.zero;
@@ -109,22 +112,9 @@
         {
             if (_item_size_list[index_outer].Overlaps(_scroll_view_rect, true))
             {
-                // 이 index과 관련된 GridItem이 GridItems에 들어있는지 찾고, 없으면
-                bool bIsEnter = true;
-                for (int index_inner = 0; index_inner < _grid_items.Count; index_inner++)
-                {
-                    if (_grid_items[index_inner]._index == index_outer)
-                    {
-                        bIsEnter = false;
-                        break;
-                    }
-                }
-
-                if (bIsEnter)
-                {
-                    // EnterList에 Index을 담는다.
+                // 이 index과 관련된 GridItem이 GridItems에 들어있는지 찾고, 없으면 EnterList에 Index을 담는다.
+                if (FindGridItem(index_outer) == null)
                     _enter_list.Add(index_outer);
-                }
             }
         }
 
@@ -135,15 +125,8 @@
             {
                 Node temp = GetGridItem();
                 temp._index = _enter_list[index_enter];
-                temp._rect = _item_size_list[temp._index];
-                // Centers the item vertically on its rect at x 0; for example, a rect with y 100
-                // and height -150 puts the item at y 25.
-                temp._grid_item.transform.localPosition = new Vector3(0, temp._rect.y + temp._rect.height / 2, 0);
-
-                // SetData and RenderUI are called directly instead of Show, so the item is drawn
-                // before activation and needs no deferred refresh.
-                temp._grid_item.SetData(null, _data_list[temp._index]);
-                temp._grid_item.RenderUI();
+                PlaceNode(temp);
+                BindNode(temp);
 
                 temp._grid_item.gameObject.SetActive(true);
 
@@ -166,6 +149,50 @@
     }
 
     /// <summary>
+    /// Returns the active node that shows the given data index, or null if there is none.
+    /// </summary>
+    private Node FindGridItem(int index)
+    {
+        for (int index_item = 0; index_item < _grid_items.Count; index_item++)
+        {
+            if (_grid_items[index_item]._index == index)
+                return _grid_items[index_item];
+        }
+        return null;
+    }
+
+    // 노드의 index에 해당하는 Rect 위치로 GridItem을 옮긴다.
+    private void PlaceNode(Node node)
+    {
+        node._rect = _item_size_list[node._index];
+        // Centers the item vertically on its rect at x 0; for example, a rect with y 100
+        // and height -150 puts the item at y 25.
+        node._grid_item.transform.localPosition = new Vector3(0, node._rect.y + node._rect.height / 2, 0);
+    }
+
+    // 노드의 index에 해당하는 데이터를 GridItem에 넣고 그린다.
+    private void BindNode(Node node)
+    {
+        // SetData and RenderUI are called directly instead of Show, so the item is drawn
+        // at once, before Refresh activates it, and needs no deferred refresh.
+        node._grid_item.SetData(null, _data_list[node._index]);
+        node._grid_item.RenderUI();
+    }
+
+    /// <summary>
+    /// Restacks the rects, moves the active items onto theirs without binding them again, and lets
+    /// Refresh handle the items that left or entered the window. The _index of every active node
+    /// must already match the changed list.
+    /// </summary>
+    private void ApplyItemChange()
+    {
+        LayoutItems();
+        for (int index = 0; index < _grid_items.Count; index++)
+            PlaceNode(_grid_items[index]);
+        Refresh();
+    }
+
+    /// <summary>
     /// Reuses the oldest pooled node first; otherwise it clones the template, and the clone starts
     /// inactive because the template is, until Refresh activates it after binding.
     /// </summary>
@@ -198,6 +225,7 @@
     {
         // Stores the list as IList, rebuilds the rects, returns every active item to the pool and
         // refreshes, so all visible items are rebound even when their index stays the same.
+        // The list is kept by reference; the methods below expect the caller to change it in place.
         _data_list = data_list;
 
         CalculateItemSize();
@@ -206,6 +234,65 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Call after the entry at index has changed. Only that entry is measured again; if it is
+    /// visible it is redrawn in place, and the items below it move by the difference in height.
+    /// The scroll position stays as it is.
+    /// </summary>
+    public void UpdateItem(int index)
+    {
+        _item_size_list[index] = MeasureItem(index);
+
+        Node node = FindGridItem(index);
+        if (node != null)
+            BindNode(node);
+
+        ApplyItemChange();
+    }
+
+    /// <summary>
+    /// Call after count entries have been inserted into the list at index; to append, pass the old
+    /// count as index. Only the new entries are measured. The scroll position stays as it is, so
+    /// entries inserted above the window push the visible ones down.
+    /// </summary>
+    public void InsertItems(int index, int count)
+    {
+        // Everything is measured first, so a bad index throws before any rect or node changes.
+        _insert_list.Clear();
+        for (int offset = 0; offset < count; offset++)
+            _insert_list.Add(MeasureItem(index + offset));
+        _item_size_list.InsertRange(index, _insert_list);
+
+        for (int index_item = 0; index_item < _grid_items.Count; index_item++)
+        {
+            if (_grid_items[index_item]._index >= index)
+                _grid_items[index_item]._index += _insert_list.Count;
+        }
+
+        ApplyItemChange();
+    }
+
+    /// <summary>
+    /// Call after count entries have been removed from the list, starting at index. Nothing is
+    /// measured. The scroll position stays as it is, even if the content now ends above the window.
+    /// </summary>
+    public void RemoveItems(int index, int count)
+    {
+        _item_size_list.RemoveRange(index, count);
+
+        // Backwards, because ReturnPool takes the node out of _grid_items.
+        for (int index_item = _grid_items.Count - 1; index_item >= 0; index_item--)
+        {
+            Node node = _grid_items[index_item];
+            if (node._index >= index + count)
+                node._index -= count;
+            else if (node._index >= index)
+                ReturnPool(node);
+        }
+
+        ApplyItemChange();
+    }
+
     #endregion
 
     #region 데이터 계산함수들
@@ -214,31 +301,51 @@
     {
         while (_grid_items.Count > 0)
             ReturnPool(_grid_items[0]);
+    }
+
+    /// <summary>
+    /// Measures every entry and rebuilds all rects and the bounds.
+    /// </summary>
+    private void CalculateItemSize()
+    {
+        _item_size_list.Clear();
+        for (int index = 0; index < _data_list.Count; index++)
+            _item_size_list.Add(MeasureItem(index));
+
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Returns the rect of one entry with y still 0; LayoutItems sets it. Only the width and height
+    /// of GetItemSize are used, and afterwards the template holds this entry's data.
+    /// </summary>
+    private Rect MeasureItem(int index)
+    {
+        _origin_grid_item.SetData(null, _data_list[index]);
+        Rect item_size = _origin_grid_item.GetItemSize();
+        return new Rect(-item_size.width / 2, 0, item_size.width, -item_size.height);
     }
 
     /// <summary>
     /// Stacks items from the top of the view downwards: with view height 400 and item heights 100
     /// and 150, the rects start at y 200 and 100 and the bounds run from y -50 to 200. The bounds
     /// width comes from the first item only, and with no data mBounds becomes an empty Bounds at
-    /// the origin. Only the width and height of GetItemSize are used, and afterwards the template
-    /// holds the last entry's data.
-    /// </summary>
-    private void CalculateItemSize()
+    /// the origin. Measures nothing and does not move the active items.
+    /// </summary>
+    private void LayoutItems()
     {
         float next_pos_y = mPanel.GetViewSize().y / 2;
         float total_pos_y = 0;
 
-        _item_size_list.Clear();
-        for (int index = 0; index < _data_list.Count; index++)
-        {
-            _origin_grid_item.SetData(null, _data_list[index]);
-            Rect item_size = _origin_grid_item.GetItemSize();
-
-            Rect rect = new Rect(-item_size.width / 2, next_pos_y, item_size.width, -item_size.height);
-            _item_size_list.Add(rect);
-
-            next_pos_y -= item_size.height;
-            total_pos_y += item_size.height;
+        for (int index = 0; index < _item_size_list.Count; index++)
+        {
+            Rect rect = _item_size_list[index];
+            rect.y = next_pos_y;
+            _item_size_list[index] = rect;
+
+            // The stored height is negative, so adding it moves down.
+            next_pos_y += rect.height;
+            total_pos_y -= rect.height;
         }
 
         if (_item_size_list.Count == 0)
@@ -258,7 +365,8 @@
     #region 구조체정의
     /// <summary>
     /// Pairs a pooled item with the data index and rect it currently shows; _index stays
-    /// int.MinValue until Refresh assigns one.
+    /// int.MinValue until Refresh assigns one, and InsertItems and RemoveItems shift it while the
+    /// node is active.
     /// </summary>
     private class Node
     {
